Restoring saved tutorial progress is awkward to follow. The stored fields are unpacked in the middle of the start-up branch, each one is checked for and then looked up a second time, and the passed steps are copied over by hand. Make the restore read as one clear unit next to the code that writes the format. Saved data must load exactly as it does today.

The restore branch gets a bare dictionary from FromJson and takes it apart itself. For both "current" and "passed" it calls ContainsKey and then goes through the indexer, so each name is spelled twice and each entry is looked up twice. For the passed steps it also clears the existing list, casts, loops and adds one converted number at a time. None of this is wrong, but much of it is mechanics, and a reader has to get through it to learn that two fields are being filled.

The cause is where the split falls. FromJson only does a deserialize and an `as` cast, so knowledge of the field names and their types ends up in its caller, away from the serializing code that sits directly above FromJson. I want the helper to do the whole restore, under the name RestoreFromJson because it now fills fields and returns nothing. Swapping in TryGetValue where the code stands would remove the double lookups but leave the format knowledge in the branch. A small parsed-state type would be more than two fields deserve.

For the lookups, TryGetValue with a local declared beforehand states the intent directly and needs no recent language version. For the list, ConvertAll on the cast List<object> yields a List<int> in one expression, so the clear and the loop both go. It belongs to List itself, so no further import is needed. The field then points to a new list instead of a refilled one; this happens while a TutorialProgress is being constructed, so nothing outside can be holding the previous one. The conversion stays Convert.ToInt32, because the parser probably hands back boxed numbers wider than int, and a direct unboxing cast would fail on those.

Take a stored string of {"current":15,"passed":[14]}. The present lines set _currentStep to (TutorialEnums)15 and leave _passedSteps holding 14, and the new lines do the same. With {"passed":[14,14]} both versions leave _currentStep alone and keep both entries, since neither removes duplicates. Malformed content also behaves alike: if the text does not parse to a dictionary, `as` gives null and the first member call throws a NullReferenceException either way, and a null under "passed" passes the cast and throws the same exception from the loop today and from ConvertAll afterwards. I am leaving that as it is, since tolerating damaged data is a separate decision.

The restore must keep assigning _currentStep rather than the CurrentStep property, so that loading does not start going through the setter. Tests should pin a round trip in which a fresh TutorialProgress reads back both the current step and a passed step, which the existing tutorial tests already come close to. Two more cases are worth having: a string with only one of the two names, where the other field keeps its default, and a passed list with several entries, to confirm that order and repeats survive.

@@ -45,23 +45,7 @@
             }
             else
             {
-                var progress = FromJson(progressStr);
-                if (progress.ContainsKey("current"))
-                {
-                    // Parsed numbers are converted with Convert.ToInt32 rather than cast to int.
-                    var current = Convert.ToInt32(progress["current"]);
-
-                    _currentStep = (TutorialEnums)current;
-                }
-                if (progress.ContainsKey("passed"))
-                {
-                    _passedSteps.Clear();
-                    var passed = (List<object>)progress["passed"];
-                    foreach (var element in passed)
-                    {
-                        _passedSteps.Add(Convert.ToInt32(element));
-                    }
-                }
+                RestoreFromJson(progressStr);
             }
         }
 
@@ -113,9 +97,22 @@
             return Json.Serialize(progress);
         }
 
-        private Dictionary<string, object> FromJson(string json)
+        private void RestoreFromJson(string json)
         {
-            return Json.Deserialize(json) as Dictionary<string, object>;
+            var progress = Json.Deserialize(json) as Dictionary<string, object>;
+
+            object current;
+            if (progress.TryGetValue("current", out current))
+            {
+                // Parsed numbers are converted with Convert.ToInt32 rather than cast to int.
+                _currentStep = (TutorialEnums)Convert.ToInt32(current);
+            }
+
+            object passed;
+            if (progress.TryGetValue("passed", out passed))
+            {
+                _passedSteps = ((List<object>)passed).ConvertAll(step => Convert.ToInt32(step));
+            }
         }
     }
 }
